The event tests repeat the same preparation by hand. Putting the event definition service onto a file takes a reset of its static context followed by an init, and that pair is written out in more than one place. The tests that only need the predefined definitions each spell out the same version and list. Event times are built inline from the trace start every time. Forgetting one half of the reset is easy and would leave a test on stale data. Please have each of these steps stated once, with every existing check and value kept exactly as it is.

The setup helper writes the definitions file, sets the static eventDefinitionSettingsContext to null and calls Init on the service. The upgrade test does the same null-then-Init pair again after UpgradeSystemEventDefinitions, because it wants the service to read the upgraded file. The two statements only make sense together: going by the comments beside them, Init without the reset would probably go on using the context that is already cached. Nothing ties them together at present, so a new test can copy one line and miss the other.

The second repetition is the starting state. Two tests call Setup with a fresh directory, the version "1.01" and P.AllEventMarkerDefinitionPredefined.ToList(). Neither uses the path that Setup returns. One of them needs the directory afterwards, because it creates its trace there, while the other only needs the service to be ready. The version and the list say nothing particular to either test; they just mean a current file with the predefined definitions.

The third is smaller. The listing test keeps a local t for EegTrace.Start and builds three markers with t.AddSeconds, then subtracts t again when it checks the offsets. What matters to a reader is the definition, the offset in seconds and the text, and these sit inside nested constructor calls within the repository Add calls.

I give each of these one small private static method. Reload takes a path and does the reset and the Init, in that order. SetupPredefined makes the directory, runs Setup at "1.01" with the predefined list and returns the directory, which suits both callers: one stores the result and the other ignores it. Marker takes a definition, a number of seconds and a text, and returns an EventMarker placed relative to EegTrace.Start.

I consider moving the preparation into a constructor of the test class, since xunit runs that before each test. It does not fit here: the upgrade test has to start from a file at version "1.00" with a single user definition, so it would first pay for a setup it then overwrites. Default values on Setup's parameters are another option, but they would hide which state a test starts from, whereas a named method says it. I also leave the text argument of Marker without a default, so the two observation markers still pass their empty text openly.

The upgrade test needs care, because it clears the context twice for different reasons. The first clear comes before the upgrade and has no Init after it. Replacing it with Reload would open the service on the old file just before the upgrade runs, which is a different starting condition, so that line stays a bare reset. Only the second clear, together with its Init, becomes Reload. The present comment explains both clears in one sentence, so I split it and let each step carry its own reason.

The values come out the same. For the eyes-closed event the present line passes t.AddSeconds(0.5) with t equal to EegTrace.Start; Marker(P.DefinitionEyesClosed, 0.5, "") computes EegTrace.Start.AddSeconds(0.5), the same moment. The note stays at 1 second and eyes open at 2 seconds, still added in the order note, open, closed, so the category check still expects 0.5, 1, 2. Its subtraction now uses EegTrace.Start directly, which leaves t without any use, so the local goes. For the settings test, the service is still opened on a file at "1.01" holding the full predefined list in a new directory.

No new test is called for, since the existing assertions are what pins this down. The upgrade test still expects "1.01" as a literal after starting from "1.00", and I keep that literal separate from the one in SetupPredefined so that the expected result does not follow the setup by accident. If Reload lost its reset, that assertion is the one I would expect to fail, because the service would probably still be holding what it had before the file was read back.

@@ -38,10 +38,29 @@
             // Marked New so that SaveChanges writes every definition to the file.
             definitions.ForEach(d => d.EntityStatus = EntityStatus.New);
             new EventDefinitionSettingsContext4(path) { Version = version, EventMarkerDefinitions = definitions }.SaveChanges();
-            // Drops the cached context so Init reads the file just written.
+            Reload(path);
+            return path;
+        }
+
+        /// <summary>Opens the service on a file of version 1.01 holding every predefined definition, and returns its new directory.</summary>
+        private static string SetupPredefined()
+        {
+            var dir = EegTrace.NewDir();
+            Setup(dir, "1.01", P.AllEventMarkerDefinitionPredefined.ToList());
+            return dir;
+        }
+
+        /// <summary>Drops the cached settings context and opens the service again, so that Init reads the file as it is on disk now.</summary>
+        private static void Reload(string path)
+        {
             EventDefinitionSetupService.eventDefinitionSettingsContext = null;
             EventDefinitionSetupService.Instance.Init(path);
-            return path;
+        }
+
+        /// <summary>An event marker placed the given number of seconds after the start of the trace.</summary>
+        private static EventMarker Marker(EventMarkerDefinition definition, double seconds, string text)
+        {
+            return new EventMarker(definition, EegTrace.Start.AddSeconds(seconds), text);
         }
 
         [Fact]
@@ -55,14 +74,13 @@
                 UserSetting = new EventMarkerUserSetting { Description = "Sleep spindle", FontFamily = "Segoe UI", FontSize = 11 }
             };
             var path = Setup(dir, "1.00", new List<EventMarkerDefinition> { user });
-            // Cleared before the upgrade, and once more after it, so Init re-reads the upgraded
-            // file.
+            // Only cleared, not reopened: the upgrade must not start from the context Setup cached.
             EventDefinitionSetupService.eventDefinitionSettingsContext = null;
 
             new InitializationService(dir).UpgradeSystemEventDefinitions();
 
-            EventDefinitionSetupService.eventDefinitionSettingsContext = null;
-            EventDefinitionSetupService.Instance.Init(path);
+            // The checks below look at the upgraded file, read back from disk.
+            Reload(path);
             var definitions = EventDefinitionSetupService.Instance.GetAllEventDefinitions();
             Assert.Equal("1.01", EventDefinitionSetupService.Instance.GetVersion());
             // The user definition plus every predefined one.
@@ -77,16 +95,14 @@
         [Fact]
         public void EventsOfTheExamAreListedByDefinitionSubCategoryAndCategory()
         {
-            var dir = EegTrace.NewDir();
-            Setup(dir, "1.01", P.AllEventMarkerDefinitionPredefined.ToList());
+            var dir = SetupPredefined();
             var trace = EegTrace.Create(dir, new double[4 * EegTrace.Fs], new double[4 * EegTrace.Fs]);
-            var t = EegTrace.Start;
             var exam = EegTrace.Open(trace, FileOpenMode.Edit);
             // The note goes to the internal repository and the two observations to the external
             // one, added out of time order.
-            exam.InternalEventRepository.Add(new EventMarker(P.DefinitionNote, t.AddSeconds(1), "note"));
-            exam.ExternalEventRepository.Add(new EventMarker(P.DefinitionEyesOpen, t.AddSeconds(2), ""));
-            exam.ExternalEventRepository.Add(new EventMarker(P.DefinitionEyesClosed, t.AddSeconds(0.5), ""));
+            exam.InternalEventRepository.Add(Marker(P.DefinitionNote, 1, "note"));
+            exam.ExternalEventRepository.Add(Marker(P.DefinitionEyesOpen, 2, ""));
+            exam.ExternalEventRepository.Add(Marker(P.DefinitionEyesClosed, 0.5, ""));
 
             Assert.Equal("note", EventsManager.GetAllEventMarkers(exam, P.DefinitionNote).Single().Text);
             // Listed in time order: eyes closed at 0.5 s before eyes open at 2 s, although they
@@ -94,7 +110,7 @@
             Assert.Equal(new[] { P.DefinitionEyesClosed.ID, P.DefinitionEyesOpen.ID },
                 EventsManager.GetAllEventMarkers(exam, P.SubCategoryObservation).Select(e => e.EventDefinition.ID));
             // A category query merges both repositories: 0.5 s, the note at 1 s, then 2 s.
-            Assert.Equal(new[] { 0.5, 1, 2 }, EventsManager.GetAllEventMarkers(exam, P.CategoryGeneral).Select(e => (e.Begin - t).TotalSeconds));
+            Assert.Equal(new[] { 0.5, 1, 2 }, EventsManager.GetAllEventMarkers(exam, P.CategoryGeneral).Select(e => (e.Begin - EegTrace.Start).TotalSeconds));
             Assert.Contains(EventsManager.GetAllEventSubCategoryDefinitions(exam), s => s.ID == P.SubCategoryObservation.ID);
             // Inserting is allowed on an exam opened for editing and refused on a read-only one.
             Assert.True(EventsManager.CanInsertEventMarker(exam, null));
@@ -109,7 +125,7 @@
         [Fact]
         public void LanrelorSettingDefaultsToTheDetectionDefinitionsAndKeepsAValidChoice()
         {
-            Setup(EegTrace.NewDir(), "1.01", P.AllEventMarkerDefinitionPredefined.ToList());
+            SetupPredefined();
 
             // An empty setting falls back to the seizure, resolved-spike and spike-burst detection
             // definitions.
